Day percentages are always drawn as any whole number between the configured bounds, so a host who wants tidy values such as 10, 15 or 20 percent cannot get them. Add an optional step size for the drawn percentage. The default should keep today's rolls exactly.

Roll picks a percentage in both branches the same way: min + (int)Math.Round(rng.NextDouble() * (max - min)). Any whole number in the range is possible. A short day with bounds 10 and 30 can come out as 17 or 23, and a long day with bounds 10 and 35 as 29. RollConfig has no way to limit the draw to coarser values. Narrowing FastMin and FastMax does not help, because it only shrinks the range and does not space the values out.

I will add a PercentStep field to RollConfig and apply it in both branches. The percentage becomes min + step * Round(x * ((max - min) / step)). The integer division counts how many whole steps fit, so the result lies on the grid min, min + step, and so on, and never passes max. max is reached only when the range divides evenly. A value of 0 or below is treated as 1, and a step of 1 reduces the expression to the current one. Callers build RollConfig with object initializers that do not set the new field, and they use the same three NextDouble/Next draws as before, so every existing seed gives the same kind, percentage, speed and lore index. I anchor the grid at min rather than at multiples of the step. That keeps the lower bound reachable and avoids a second rounding rule, and hosts who want multiples of five can set a min that is a multiple of five.

Some edge cases. A step larger than the range makes (max - min) / step zero, so the roll always returns min. The clamps that follow, 1 to 80 for short days and 1 to 200 for long ones, still apply unchanged. The fast branch comment claims both ends are included, which stops being true for uneven steps, so I am rewording it. A test should check that step 0 and step 1 match today's results for a few seeds, and that a step of 5 with bounds 10 and 30 only ever yields 10, 15, 20, 25 or 30.

Example: FastMin 10, FastMax 30, draw 0.37. Today this gives 10 + Round(7.4) = 17, speed about 1.205. With step 5 there are 20 / 5 = 4 steps, Round(1.48) = 1, so the percentage is 15 and the speed about 1.176. With SlowMin 10, SlowMax 35 and step 10, only 10, 20 and 30 can come out.

@@ -15,6 +15,9 @@
         public int SlowMax;
         public int FastMin;
         public int FastMax;
+        // Percentages are drawn in steps of this size from the lower bound; 0 or 1 keeps every
+        // whole percentage.
+        public int PercentStep;
     }
 
     internal struct RollResult
@@ -41,14 +44,16 @@
             // become 30 and 70, so r in [0,30) is short, [30,100) long, and no day stays normal.
             int fastChance = Clamp(c.FastChance, 0, 100);
             int slowChance = Clamp(c.SlowChance, 0, 100 - fastChance);
+            int step = Math.Max(c.PercentStep, 1);
 
             if (r < fastChance)
             {
                 int min = Math.Min(c.FastMin, c.FastMax);
                 int max = Math.Max(c.FastMin, c.FastMax);
-                // Picks a whole percentage between the bounds, both ends included; swapped bounds
-                // are tolerated by the Min and Max above.
-                int pct = min + (int)Math.Round(rng.NextDouble() * (max - min));
+                // Picks a percentage on the grid min, min + step, ... that never passes max; both
+                // ends are included when the range divides evenly by the step. Swapped bounds are
+                // tolerated by the Min and Max above.
+                int pct = min + step * (int)Math.Round(rng.NextDouble() * ((max - min) / step));
                 pct = Clamp(pct, 1, 80);
                 result.Kind = DayKind.Short;
                 result.DayPercent = pct;
@@ -60,7 +65,7 @@
             {
                 int min = Math.Min(c.SlowMin, c.SlowMax);
                 int max = Math.Max(c.SlowMin, c.SlowMax);
-                int pct = min + (int)Math.Round(rng.NextDouble() * (max - min));
+                int pct = min + step * (int)Math.Round(rng.NextDouble() * ((max - min) / step));
                 pct = Clamp(pct, 1, 200);
                 result.Kind = DayKind.Long;
                 result.DayPercent = pct;
